The friend-visit test is hard to read because its setup and its checks are written out at full length in one body. The steps that put the friend's town on the server bury the story of the visit. The wait for a visit to finish, the count of the home town's views and the check on whether those views show are each spelled out twice, so the two copies could drift apart unnoticed. Please make the test state each of these once and read as the visit itself. Every check must stay as strict as now and in the same order.

The test tells a simple story: a friend's town sits on the server, the player visits it, then comes home. The present body makes that hard to follow. Before the visiting device even appears, it goes through a new device, a scene, a level, a save, a sign-in, a login, a restart and a polling loop on `CheckUploadedProfile`. None of that is what the test is about; it only has to leave a level 5 town on the server for the account "friend-5".

The second trouble is repetition that carries meaning. The number of lasting views is taken before the visit and again after it, with the predicate `!e.IsTemporary && e.ViewObject != null` written out both times. The comparison is only worth something while both predicates are the same. If someone later adjusts one and forgets the other, the test either fails for a reason unrelated to the town or, worse, compares two different things and happens to pass.

The same goes for the two `Assert.All` lines over the home town's views, which differ only in the expected value, and for the loop of five `Engine.Step(0.02f)` calls. That loop stands once after the friend's town loads and once after the return home. Only the first copy has the comment that explains it, so the second reads like an arbitrary delay.

I want four small private helpers in this class. `UploadTown` takes the user id, the display name and the level. `FinishVisit` steps the five frames. `CountLastingViews` returns the count for a given player, and `AssertViewsShown` takes a player and the expected visibility. They stay here and not in `GameStart`, because they are worded for this scenario and I know of no other test that needs them. Moving one later is easy if that changes.

I considered folding the `RunUntil` wait and the five frames into one helper, since the two always occur close together. On the way home, though, `Assert.Equal(3, home.level)` sits between them, so the level is checked as soon as home counts as loaded. A combined helper would push that check behind the extra frames and quietly change what it pins down. Keeping `FinishVisit` to the frames alone leaves every assertion at the same moment as today.

Another option is to move the swap of `ServerConfig.uServer` into the constructor and `Dispose`, which would flatten the nesting. That is a separate matter of fixture lifetime, and it would reindent the whole body for no gain in the duplication I am after. The `try` and `finally` therefore stay, and `UploadTown` is called inside them, after the address points at the test server, which the upload presumably depends on.

`UploadTown` has to keep its order exactly: level and save first, then sign-in and `SocialManager.Login()`, then `GameStart.Restart()`, and only then the polling. The existing comment says the town is uploaded by a signed-in start, so signing in after the restart would defeat it. The helper returns nothing, because the test never uses the friend's `Player` or the cloud info again. The `Engine.Reset()` that begins the visiting device stays in the test body, since it belongs to the switch of devices and not to the upload.

With concrete values, the call with "friend-5", the same display name and 5 sets `level` to 5, saves, signs in under that id and polls until `info` is not null, just as the inline lines do. For visibility, take a home view whose `activeInHierarchy` is true during the visit. Today `Assert.False(true)` fails on it; under `AssertViewsShown(home, false)` the check is `Assert.Equal(false, true)`, which fails as well. After the return, a view that is still hidden fails `Assert.True(false)` today and `Assert.Equal(true, false)` afterwards. Only the wording of the failure differs, and it still names the expected and actual values.

Counting behaves the same too. An entity with `IsTemporary` true is left out of both counts, and one without a `ViewObject` is left out as well. `CountLastingViews` and `AssertViewsShown` deliberately keep different predicates: the count ignores temporary entities, while the visibility check covers every entity that has a view. Merging the two would loosen one or tighten the other, so I leave them apart.

The comment about the visit ending a few frames after `Loaded` moves to `FinishVisit`, where it explains both uses. No new case is needed, as this test already pins the behaviour: the friend's level and user id, the hidden home views, the hidden home button and the restored count. What I should confirm is that it still passes and that it still fails if either expected visibility is flipped. I also take `level` to be a plain `int`, which is probably right given how it is assigned and compared, and the compiler will settle it.

@@ -41,19 +41,7 @@
 				try
 				{
 					// The friend's device: a level 5 town, uploaded by a signed-in start.
-					GameStart.NewDevice();
-					Player friendsOwn = GameStart.Scene();
-					friendsOwn.level = 5;
-					friendsOwn.Save();
-					((Local)Social.Active).SignIn("friend-5", "Bob");
-					SocialManager.Login();
-					Player uploader = GameStart.Restart();
-					Player.CloudInfo info = null;
-					GameStart.RunUntil(() =>
-					{
-						uploader.CheckUploadedProfile(_info => info = _info);
-						return info != null;
-					});
+					UploadTown("friend-5", "Bob", 5);
 
 					// This device: a level 3 town, signed in with an account that has Bob as a friend.
 					Engine.Reset();
@@ -61,7 +49,7 @@
 					Player home = GameStart.Scene();
 					home.level = 3;
 					EntityBase house = home.Entities.GetEntity("house");
-					int views = home.Entities.GetEntities(e => !e.IsTemporary && e.ViewObject != null).Count;
+					int views = CountLastingViews(home);
 					var hud = HUD.instance;
 					var homeButton = hud.transform.Find("homeButton").gameObject;
 					Assert.False(homeButton.activeSelf);
@@ -80,27 +68,24 @@
 					Assert.Equal("Bob", icon.GetComponentInChildren<Text>().text);
 					icon.GetComponentInChildren<Button>().onClick.Invoke();
 					GameStart.RunUntil(() => Player.Active != home && Player.Active.Loaded);
-					// The visit ends a few frames after Loaded; until then the way home is refused.
-					for (int frame = 0; frame < 5; frame++)
-						Engine.Step(0.02f);
+					FinishVisit();
 					Assert.Equal(5, Player.Active.level);
 					Assert.Equal("friend-5", Player.Active.UserId);
 					Assert.Same(home, Player.Current);
 					Assert.False(window.IsOpened);
 					// Only the friend's town shows and answers taps, where the home town has its own house too.
-					Assert.All(home.Entities.GetEntities(e => e.ViewObject != null), e => Assert.False(e.ViewGameObject.activeInHierarchy));
+					AssertViewsShown(home, false);
 					GameStart.Tap(house.ViewObjectWorldPosition + Vector3.up * 0.5f);
 					Assert.Same(Player.Active, Map.instance.Selected.data.Entity.Player);
 
 					hud.transform.Find("homeButton").GetComponent<Button>().onClick.Invoke();
 					GameStart.RunUntil(() => Player.Active == home && home.Loaded);
 					Assert.Equal(3, home.level);
-					for (int frame = 0; frame < 5; frame++)
-						Engine.Step(0.02f);
+					FinishVisit();
 					Assert.False(homeButton.activeSelf);
 					// Home comes back whole, and shows again.
-					Assert.Equal(views, home.Entities.GetEntities(e => !e.IsTemporary && e.ViewObject != null).Count);
-					Assert.All(home.Entities.GetEntities(e => e.ViewObject != null), e => Assert.True(e.ViewGameObject.activeInHierarchy));
+					Assert.Equal(views, CountLastingViews(home));
+					AssertViewsShown(home, true);
 				}
 				finally
 				{
@@ -108,5 +93,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Leaves a town of the given level on the server: saved on a new device, then uploaded by a signed-in start.
+		/// </summary>
+		private static void UploadTown(string userId, string userName, int level)
+		{
+			GameStart.NewDevice();
+			Player town = GameStart.Scene();
+			town.level = level;
+			town.Save();
+			((Local)Social.Active).SignIn(userId, userName);
+			SocialManager.Login();
+			Player uploader = GameStart.Restart();
+			Player.CloudInfo info = null;
+			GameStart.RunUntil(() =>
+			{
+				uploader.CheckUploadedProfile(_info => info = _info);
+				return info != null;
+			});
+		}
+
+		/// <summary>
+		/// The visit ends a few frames after Loaded; until then the way home is refused.
+		/// </summary>
+		private static void FinishVisit()
+		{
+			for (int frame = 0; frame < 5; frame++)
+				Engine.Step(0.02f);
+		}
+
+		private static int CountLastingViews(Player player)
+		{
+			return player.Entities.GetEntities(e => !e.IsTemporary && e.ViewObject != null).Count;
+		}
+
+		private static void AssertViewsShown(Player player, bool shown)
+		{
+			Assert.All(player.Entities.GetEntities(e => e.ViewObject != null), e => Assert.Equal(shown, e.ViewGameObject.activeInHierarchy));
+		}
 	}
 }
